Both of the program's last-resort exception handlers, one for UI thread exceptions and one for all others, spell out the same failure report. Each builds the same message from the exception's message and stack trace, and each shows it in the same dialog. Anyone who changes the wording, the caption or the buttons has to do it twice, and a missed copy means users see different reports depending on which thread failed. Have the report defined in one place and used by both handlers. What the user sees, and what clicking Abort does, must stay the same.

CurrentDomainUnhandledException casts e.ExceptionObject to Exception, builds msg from a fixed opening sentence plus the message and stack trace, shows a MessageBox and calls Application.Exit() if the result is DialogResult.Abort. UIThreadException starts its msg with the same opening sentence, appends the same two properties with the same "Stack Trace" separator, and opens a MessageBox with the same "Windows Forms Error" caption and AbortRetryIgnore buttons. The only real difference is where the exception comes from: a cast in one handler, t.Exception in the other.

That duplication is the whole problem. Nothing misbehaves today, but the two reports agree only because two string literals and two MessageBox calls happen to match. The text tells the user whom to forward the details to, which is the sort of wording that gets revised. If only one copy is revised, the instructions depend on which thread the failure came from, and that is hard to notice because neither path is exercised in normal use.

I want one method, ReportException(Exception ex), that owns the message, the dialog and the reaction to Abort. Each handler then does only what is specific to it, which is getting the exception out of its event arguments. The method returns nothing, because neither handler has anything left to do once the dialog is answered. It can be private by default like its neighbours, and I keep the layout with static void on its own line, since the handlers are written that way.

A smaller step would be to share only the opening sentence as a constant. That protects the wording but leaves the caption, the buttons and the Abort check duplicated, so the two dialogs could still drift apart. Having one handler call the other is also possible, but it would mean constructing event arguments of the wrong kind just to pass an exception along. Pointing both events at a single handler does not work either, because the two argument types differ and only one of them needs the cast. A method that takes the exception itself is the simplest thing both sides can supply.

The body of UIThreadException is the natural one to turn into the shared method, since it needs only t.Exception replaced by the ex parameter. Its closing part, after the MessageBox call, probably tests for Abort exactly as the other handler does. I still have to compare the two line by line before relying on that, because any difference there would change what the non-UI path does.

One case deserves care. When ExceptionObject is not an Exception, the cast yields null, as the comment above it says, and today ex.Message then throws a NullReferenceException before any dialog appears. With the shared method, the null is passed on and ex.Message throws the same exception one call deeper. I leave that alone on purpose: deciding what to show for such an object is a change in behaviour, and this work is meant to have none. The existing comment about ex being null stays true.

Take an exception whose Message is "Disk full" and whose StackTrace is "at A.B()". On the UI path, the present code appends "Disk full", a blank line, "Stack Trace:", a line break and "at A.B()" to the opening sentence. With ReportException(t.Exception), ex is that same object, so the appended text is identical character for character. If the same exception arrives as e.ExceptionObject, the cast returns it and the resulting text is again the same, both today and afterwards.

The handlers' names and signatures must not change, because they have to keep matching the delegate types they are attached with. A modal MessageBox is awkward to test automatically, so a manual check is probably the practical route: throw from a UI event and from a background thread, confirm that text, caption and buttons agree, and confirm that Abort still reaches Application.Exit() on both paths. If the dialog ever becomes replaceable in tests, the thing to pin down is that both handlers produce equal text for the same exception.

@@ -124,17 +124,7 @@
             // ExceptionObject may be something other than an Exception, in which case ex is null.
             Exception ex = e.ExceptionObject as Exception;
 
-            string msg = "DMC experienced an unexpected problem.  Please forward the following details to your Exemplar Service representative:\n\n";
-            msg += ex.Message + "\n\nStack Trace:\n" + ex.StackTrace;
-            DialogResult result = MessageBox.Show(msg, "Windows Forms Error",
-                                                  MessageBoxButtons.AbortRetryIgnore,
-                                                  MessageBoxIcon.Stop);
-
-
-            // Exits the program when the user clicks Abort.
-            if (result == DialogResult.Abort)
-                Application.Exit();
-
+            ReportException(ex);
         }
 
         /// <summary>
@@ -143,9 +133,20 @@
         static void
         UIThreadException(object sender, ThreadExceptionEventArgs t)
         {
+            ReportException(t.Exception);
+        }
+
+        /// <summary>
+        /// Shows the details of an exception that nothing else caught, and exits the program when
+        /// the user clicks Abort. Both exception handlers report through here, so that the user
+        /// sees the same dialog whichever thread failed.
+        /// </summary>
+        static void
+        ReportException(Exception ex)
+        {
 
             string msg = "DMC experienced an unexpected problem.  Please forward the following details to your Exemplar Service representative:\n\n";
-            msg += t.Exception.Message + "\n\nStack Trace:\n" + t.Exception.StackTrace;
+            msg += ex.Message + "\n\nStack Trace:\n" + ex.StackTrace;
 
             DialogResult result = MessageBox.Show(msg, "Windows Forms Error",
                                                   MessageBoxButtons.AbortRetryIgnore,
